GraphMesh can only triangulate a single outline. Outlines with openings, such as a slab with a shaft or a plate with cut-outs, cannot be meshed at all, so callers have to split such shapes by hand. The ear test also briefly writes a moved vertex into the caller's point list and restores it two lines later. A read-only list therefore throws, and an exception in between would leave the data changed. I want outlines with any number of holes triangulated in one call, with indices into a predictable point list. I also want triangulation that never writes to the points it is given.

The triangulator is an ear-clipping routine that works on a circular ring of `MyPolygon` nodes. Every node holds the same `Yerler` list and an `ID` that indexes into it. The ring is built straight from the caller's list, so the only shape it can describe is one closed outline. There is no way to tell it that part of the interior is empty.

The usual way to put holes into an ear clipper is to cut each hole open and splice it into the outer ring through a two-way bridge edge. The ring then runs from an outline vertex `o` to a hole vertex `m`, goes once around the hole, returns to `m`, goes back to `o`, and carries on along the outline. The ear clipper then sees one simple outline, with two pairs of coincident vertices per hole.

That is exactly where the present ear test breaks. To decide whether a vertex is convex, it writes the midpoint of prev and next into `a.Yerler[a.ID]`, computes `CalculateArea`, and writes the old point back. Once two nodes share an `ID`, that write moves both copies, so the second area belongs to a different polygon and the test is wrong. The write is also a problem without holes. The list is the caller's own `Polygon`, so a `ReadOnlyCollection<Vec2>` throws `NotSupportedException` at the indexer set. An exception inside `CalculateArea` would also leave the caller's data changed.

The write is not needed. Moving `a` to the midpoint of prev and next changes exactly two shoelace terms, `prev×a` and `a×next`, which together become `prev×next`. So the difference between the two areas is half of `prev×a + a×next + next×prev`, which is half the cross product of `a − prev` and `next − prev`, the signed area of the triangle prev-a-next. For the square (0,0),(1,0),(1,1),(0,1) with a=(1,0), that triangle is cross((1,0),(1,1))/2 = 0.5, and 1 − 0.5 gives the 0.5 that the existing comment names. I therefore compute the second area as the first minus that triangle and keep the magnitude and sign comparison untouched. The only possible difference is rounding in near-tie cases, since the subtraction and the full shoelace sum are not bit-identical. I add a small `Cross` helper on `MyPolygon` and make it internal so that `GraphMesh` can use it.

For the bridge I considered casting a ray from the hole's right-most point to the right and snapping to the hit edge, which is the classic construction. A simpler brute force fits this code better. It already leans on `MyM.KesisimLL` for every visibility question and accepts quadratic work. For each hole I take its right-most node `m` and try every node `o` of the current ring. I keep the nearest `o` that passes two checks. First, the segment `m`–`o` must touch no ring edge and no edge of any hole not yet joined, except at its own endpoints; this uses the same `inkP != a && inkP != b` exclusion the diagonal test uses. Second, the direction from `o` to `m` must lie inside the polygon's angle at `o`.

That second check is not optional. After one hole is joined, its bridge vertices appear twice in the ring. Splicing the next hole after the wrong copy would hang it in the wrong wedge and produce a self-overlapping ring. The wedge test uses left-of-edge cross products: at a convex vertex the point must be left of both edges, at a reflex vertex left of either. The sign is flipped for clockwise outlines. It picks the right copy and also rejects segments that would reach `o` from outside.

Holes are joined in order of falling right-most X. When a hole is processed, no unjoined hole then lies strictly to its right, which is the condition under which an outline vertex visible from `m` is known to exist. I still return null if none is found, and the public overload turns that into `false` with no triangles. Holes that touch the outline or each other can probably still trip this, and I leave that case as a plain failure rather than guessing.

Winding matters. A hole spliced in with the same orientation as the outline would make the ring cross itself at the bridge. I compute each hole's signed area with the same shoelace convention `CalculateArea` uses and reverse its index order when the sign matches the outline's. After that the interior stays on one side along the whole merged ring, so the ear clipper and the wedge test both see a consistent orientation.

For indices, the new overload returns a `Points` list built as the outline followed by each hole in the order given, and triangle entries index into it. Copies made for bridges reuse the original `ID`, so no index ever points past the list, and callers can map an index back to "outline" or "hole k" with plain offsets. I accept holes as `IEnumerable<IList<Vec2>>` so that a `List<List<Vec2>>` passes by covariance, and I treat null as no holes. A flattened `List<Vec2>` overload mirrors the existing one. I move the flattening loop into one shared helper and keep its comment that partial results are still returned on `false`.

The rest of the triangulator needs no change for bridged rings. The ray-parity check crosses each bridge edge twice, so the count's parity is unaffected. If the ray hits a bridge endpoint exactly, the existing restart nudges it. `CalculateEars` could drop a bridge node only if three consecutive points are collinear, which keeps the ring valid. The pass bound `number + 2` is taken from `GetNumberOfPoints`, which counts the copies as well.

Take a worked example: outline (0,0),(4,0),(4,4),(0,4) and hole (1,1),(3,1),(3,3),(1,3). Both have positive area, so the hole's IDs 4..7 are reversed to 7,6,5,4. Walking that ring, the first node with the largest X is ID 6 at (3,3). The nearest outline vertex is (4,4), at squared distance 2. Its angle is convex, and (−1,−1) lies left of both (0,4) and (−4,0), so it passes the wedge test. The segment meets only edges ending at its own endpoints. The ring becomes IDs 0,1,2,6,5,4,7,6,2,3, which is ten nodes, and ear clipping should give eight triangles, all indexing into the eight-element `Points` list. Today this shape cannot be expressed at all. Passing the outline alone gives two triangles covering the hole.

A second example is the plain square passed as a read-only collection to the existing overload. Today that throws `NotSupportedException` at the first ear test. With the triangle-area formula nothing is written, and I expect the same two triangles an ordinary list gives.

Edge cases I pin down: an outline with fewer than three points makes the holes overload return false. Otherwise an empty list would leave `LinkRing` with no node, the same empty-input failure that `MyPolygon_FromArray` hits today. A hole with fewer than three points also returns false rather than being silently skipped, because skipping it would shift every later hole's offset in `Points`. The class summary loses the claim that `ID` is unique per node, and the comment about writing into the caller's list goes, since neither stays true.

Tests should cover several cases. A square with a square hole must give eight triangles whose summed absolute area equals 16 − 4. Two holes side by side must give a total area equal to the outline minus both holes. Holes given in either winding must give the same area. A clockwise outline must work the same way. A read-only input to the old overload must mesh without throwing and match the ordinary-list result. A hole with two points must return false.

@@ -21,6 +21,21 @@
         {
 	        // Triangle entries are indices into Polygon, taken from each node's ID.
 	        return GraphMesh(MyPolygon.MyPolygon_FromArray(Polygon), out Triangles);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool GraphMesh(IList<Vec2> Outline, IEnumerable<IList<Vec2>> Holes, out List<Vec2> Points, out List<int[]> Triangles)
+        {
+	        // Each hole is joined to the outline by a two-way bridge edge, so the ring visits some
+	        // points twice. Triangle entries are indices into Points, which holds the outline
+	        // followed by every hole in the order given.
+	        Triangles = new List<int[]>();
+	        MyPolygon ring = MyPolygon.MyPolygon_FromOutlineAndHoles(Outline, Holes, out Points);
+	        // An outline or hole under three points, or a hole that no outline vertex can see,
+	        // gives false with no triangles.
+	        if (ring == null)
+		        return false;
+	        return GraphMesh(ring, out Triangles);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,21 +99,17 @@
 						// against a moved to the midpoint of prev-next. It is an ear candidate
 						// only if the magnitude shrinks and the sign stays. For the square
 						// (0,0),(1,0),(1,1),(0,1) with a=(1,0), the area drops from 1 to 0.5.
+						// Moving a to that midpoint takes away exactly the signed triangle
+						// prev-a-next, so the second area is found without writing to Yerler.
+						// Nodes that share an ID across a hole bridge stay unaffected.
 						var angleOfNext = a.CalculateArea(false);
+						var actPoint = a.Yer;
+						var angleOfOrta = angleOfNext - MyPolygon.Cross(actPoint - actprevPoint, actnextPoint - actprevPoint) / 2;
 						var angleOfNextisNegative = angleOfNext < 0;
 						if (angleOfNextisNegative) angleOfNext *= -1;
 
-						var actPoint = a.Yer;
-
 						var nextNextPoint = actprevPoint + actnextPoint;
 						nextNextPoint /= 2;
-						// The vertex's coordinate is written into the shared Yerler list, which is
-						// the caller's Polygon, and restored two lines below, so the list must be
-						// writable. An exception in between would leave it changed.
-						a.Yerler[a.ID] = nextNextPoint;
-
-						var angleOfOrta = a.CalculateArea(false);
-						a.Yerler[a.ID] = actPoint;
 
 						var angleOfOrtaisNegative = angleOfOrta < 0;
 
@@ -182,17 +193,34 @@
 		{
 			List<int[]> tem;
 			bool result = GraphMesh(Polygon, out tem);
+			Triangles = FlattenTriangles(Polygon, tem);
+			return result;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool GraphMesh(IList<Vec2> Outline, IEnumerable<IList<Vec2>> Holes, out List<Vec2> Triangles)
+		{
+			List<Vec2> points;
+			List<int[]> tem;
+			bool result = GraphMesh(Outline, Holes, out points, out tem);
+			Triangles = FlattenTriangles(points, tem);
+			return result;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<Vec2> FlattenTriangles(IList<Vec2> points, List<int[]> triangles)
+		{
 			// Triangles come out flattened, three consecutive points each. On a false result the
 			// partial triangulation is still returned.
-			Triangles = new List<Vec2>(3 * tem.Count);
-			foreach (var t in tem)
+			var flat = new List<Vec2>(3 * triangles.Count);
+			foreach (var t in triangles)
 			{
-				Triangles.Add(Polygon[t[0]]);
-				Triangles.Add(Polygon[t[1]]);
-				Triangles.Add(Polygon[t[2]]);
+				flat.Add(points[t[0]]);
+				flat.Add(points[t[1]]);
+				flat.Add(points[t[2]]);
 			}
 
-			return result;
+			return flat;
 		}
 
 		#endregion
@@ -355,7 +383,8 @@
 
         /// <summary>
         /// This is one node of a circular doubly linked ring. All nodes share the same Yerler list,
-        /// and ID is the node's index into it.
+        /// and ID is the node's index into it. The two ends of a hole bridge appear twice in the
+        /// ring, so two nodes can share one ID.
         /// </summary>
         internal class MyPolygon
         {
@@ -457,6 +486,22 @@
                 return difference.LengthSquare < 1e-10 || sum.LengthSquare < 1e-10 || toNext.LengthSquare < 1e-10 || fromPrev.LengthSquare < 1e-10;
             }
 
+            internal static double Cross(Vec2 u, Vec2 v)
+            {
+                return u.X * v.Y - u.Y * v.X;
+            }
+
+            private static bool IsLocallyInside(MyPolygon o, Vec2 p, bool clockwise)
+            {
+                double s = clockwise ? -1 : 1;
+                double turn = s * Cross(o.Yer - o.Prev.Yer, o.Next.Yer - o.Yer);
+                bool leftOfIncoming = s * Cross(o.Yer - o.Prev.Yer, p - o.Yer) > 0;
+                bool leftOfOutgoing = s * Cross(o.Next.Yer - o.Yer, p - o.Yer) > 0;
+                // At a convex vertex the inside lies left of both edges, at a reflex vertex left of
+                // either one (counterclockwise order; clockwise outlines flip the sides).
+                return turn >= 0 ? leftOfIncoming && leftOfOutgoing : leftOfIncoming || leftOfOutgoing;
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static MyPolygon MyPolygon_FromArray(IList<Vec2> v2List)
             {
@@ -484,6 +529,89 @@
             internal static MyPolygon MyPolygon_FromPointFArray(IList<PointF> v2List)
             {
                 return MyPolygon_FromArray(Vec2.FromPointFArr(v2List));
+            }
+
+            private static MyPolygon LinkRing(IList<Vec2> yerler, IList<int> ids)
+            {
+                MyPolygon first = null, last = null;
+                foreach (int id in ids)
+                {
+                    var node = new MyPolygon(yerler, id);
+                    if (first == null)
+                        first = node;
+                    else
+                    {
+                        last.Next = node;
+                        node.Prev = last;
+                    }
+                    last = node;
+                }
+                last.Next = first;
+                first.Prev = last;
+                return first;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static MyPolygon MyPolygon_FromOutlineAndHoles(IList<Vec2> outline, IEnumerable<IList<Vec2>> holes, out List<Vec2> points)
+            {
+                points = new List<Vec2>(outline);
+                if (outline.Count < 3)
+                    return null;
+                var ids = new List<int>();
+                for (int i = 0; i < outline.Count; i++)
+                    ids.Add(i);
+                MyPolygon ring = LinkRing(points, ids);
+                bool clockwise = SignedArea(outline) < 0;
+                // Every hole becomes a ring of its own, wound against the outline and held by its
+                // right-most node.
+                var holeStarts = new List<MyPolygon>();
+                if (holes != null)
+                {
+                    foreach (var hole in holes)
+                    {
+                        if (hole.Count < 3)
+                            return null;
+                        ids.Clear();
+                        for (int i = 0; i < hole.Count; i++)
+                            ids.Add(points.Count + i);
+                        if ((SignedArea(hole) < 0) == clockwise)
+                            ids.Reverse();
+                        points.AddRange(hole);
+                        MyPolygon first = LinkRing(points, ids);
+                        MyPolygon right = first;
+                        for (MyPolygon point = first.Next; !point.Equals(first); point = point.Next)
+                        {
+                            if (point.X > right.X)
+                                right = point;
+                        }
+                        holeStarts.Add(right);
+                    }
+                }
+                // Holes are joined from right to left, so no unjoined hole lies to the right of the
+                // one being joined.
+                holeStarts.Sort((p, q) => q.X.CompareTo(p.X));
+                for (int h = 0; h < holeStarts.Count; h++)
+                {
+                    MyPolygon m = holeStarts[h];
+                    MyPolygon o = FindBridge(ring, m, holeStarts, h, clockwise);
+                    if (o == null)
+                        return null;
+                    // The ring is cut at o and runs o, m, around the hole, a copy of m, a copy of
+                    // o and on to the old o.Next. The copies share the IDs of m and o.
+                    var m2 = new MyPolygon(points, m.ID);
+                    var o2 = new MyPolygon(points, o.ID);
+                    MyPolygon oNext = o.Next;
+                    MyPolygon mPrev = m.Prev;
+                    o.Next = m;
+                    m.Prev = o;
+                    mPrev.Next = m2;
+                    m2.Prev = mPrev;
+                    m2.Next = o2;
+                    o2.Prev = m2;
+                    o2.Next = oNext;
+                    oNext.Prev = o2;
+                }
+                return ring;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -521,6 +649,15 @@
                 if (area < 0 && Absolute)
                     return -area;
                 return area;
+            }
+
+            private static double SignedArea(IList<Vec2> v2List)
+            {
+                // Same shoelace sign as CalculateArea, taken straight from a point list.
+                double area = 0;
+                for (int i = 0, j = v2List.Count - 1; i < v2List.Count; j = i++)
+                    area += v2List[j].X * v2List[i].Y - v2List[i].X * v2List[j].Y;
+                return area / 2;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -570,6 +707,46 @@
                 }
                 return count;
             }
+
+            private static MyPolygon FindBridge(MyPolygon ring, MyPolygon m, List<MyPolygon> holeStarts, int current, bool clockwise)
+            {
+                // The nearest ring node that m can see, whose inside angle contains the direction
+                // to m, and whose segment to m crosses neither the ring nor an unjoined hole.
+                MyPolygon best = null;
+                double bestDistance = double.MaxValue;
+                MyPolygon o = ring;
+                do
+                {
+                    double distance = (o.Yer - m.Yer).LengthSquare;
+                    if (distance < bestDistance && IsLocallyInside(o, m.Yer, clockwise) && !CrossesRing(ring, o.Yer, m.Yer))
+                    {
+                        bool blocked = false;
+                        for (int h = current; h < holeStarts.Count && !blocked; h++)
+                            blocked = CrossesRing(holeStarts[h], o.Yer, m.Yer);
+                        if (!blocked)
+                        {
+                            best = o;
+                            bestDistance = distance;
+                        }
+                    }
+                    o = o.Next;
+                } while (!o.Equals(ring));
+                return best;
+            }
+
+            private static bool CrossesRing(MyPolygon start, Vec2 a, Vec2 b)
+            {
+                Vec2 inkP = new Vec2();
+                MyPolygon point = start;
+                do
+                {
+                    // Touching the segment only at its own endpoints does not count.
+                    if (MyM.KesisimLL(a, b, point.Yer, point.Next.Yer, ref inkP, false) && inkP != a && inkP != b)
+                        return true;
+                    point = point.Next;
+                } while (!point.Equals(start));
+                return false;
+            }
         }
     }
 }
